Every tap on a filter row rebuilds the whole row list and rebinds every visible row. Only a region tap changes which rows exist, though. Any other tap should refresh just the rows whose status can change, so the list stays cheap and smooth to use.

Today `OnStatusClick` writes the tapped choice into the shared `Filter`, then calls `BuildRows()` and `NotifyDataSetChanged()` unconditionally. `BuildRows` clears the list and allocates a fresh `FilterRow` for every category, region, visible province, sort order and the promo flag. `NotifyDataSetChanged` then makes the RecyclerView treat every item as invalid and rebind each on-screen row.

That full rebuild is needed only when the tapped row is in `RegionGroup`, because only a region change adds or removes province rows and moves positions. A category, province, sort or promo tap leaves the row list identical. It can change the status image only of rows in the same group. The switch shows this: each branch writes only its own field, and the region branch is the only one that also clears `filter.Province`.

So I keep the rebuild path for `RegionGroup` and return early. For every other group I skip `BuildRows` and call `NotifyItemChanged` for each row whose `Group` equals the tapped row's group. I match on group rather than notifying only the tapped position, because selection is one-per-group. Selecting a category deselects the previously chosen one. Clearing a sort sets `SortType.NOSORT`, which lights up the "Nessuno" row elsewhere in the sort group. Rebinding the whole group covers both cases. I use a plain scan instead of a contiguous range, so the code does not depend on how groups are laid out. The scan touches only in-memory objects, and the expensive part is the binding it avoids. The header comment that says every tap rebuilds and rebinds the whole list becomes false, so it has to change too.

Take 20 categories, 5 regions with none selected, 6 sort rows and the promo row, 32 rows in all. Tapping "Ordina: Distanza" now allocates 32 new rows and invalidates all 32 positions. With the change it allocates nothing and notifies the 6 sort rows. Tapping a region behaves exactly as before. A test should check three things. Deselecting a sort row refreshes the "Nessuno" row. Switching categories refreshes both the old and the new choice. A region tap still adds and removes province rows.

@@ -2,8 +2,8 @@
  * Turns the filter options into a flat list of rows and keeps one shared Filter object in step
  * with the taps. BuildRows flattens categories, regions, sort orders and the promo flag into rows
  * tagged by group. IsSelected reads the Filter to decide each row's status image. OnStatusClick
- * writes the Filter, then rebuilds and rebinds the whole list, because a region change adds or
- * removes province rows and so moves positions.
+ * writes the Filter; a region tap rebuilds and rebinds the whole list, because it adds or removes
+ * province rows and so moves positions, while any other tap rebinds only its own group's rows.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -128,10 +128,22 @@
                     filter.isPromo = select;
                     break;
             }
-            // Rows are rebuilt from the new Filter because province rows may have appeared or
-            // gone; NotifyDataSetChanged then rebinds every row.
-            BuildRows();
-            NotifyDataSetChanged();
+            if (row.Group == RegionGroup)
+            {
+                // Rows are rebuilt from the new Filter because province rows may have appeared or
+                // gone; NotifyDataSetChanged then rebinds every row.
+                BuildRows();
+                NotifyDataSetChanged();
+                return;
+            }
+            // Other groups leave the row list as it is, and a tap can only change the status of
+            // rows in the tapped group (the old choice, the new one, or the fallback such as
+            // "Nessuno"), so only those rows are rebound.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Group == row.Group)
+                    NotifyItemChanged(i);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
